A new PrinterHost gets a fixed two minutes to report that it is ready. Nobody using a driver can change that. On a slow or heavily loaded machine, a host that is merely slow is treated as failed. Tests or tools that want a quick failure must wait the full two minutes. Each driver should be able to set its own start timeout, both when it is built and later, with a way to wait without limit. Invalid values should be rejected. When nothing is set, the behaviour stays as it is today: two minutes.

Today CreateDriverProcess starts PrinterHost.exe and then waits for it to report that it is ready. On Mono it reads the first line of the host's output with `started.Wait(PROCESS_START_TIMEOUT)`. Elsewhere it calls `WaitHandle.WaitAny` on the named event and the process handle, with the same `PROCESS_START_TIMEOUT`. That constant is 120000 milliseconds and is private. If the wait ends without a signal, the method logs "Timeout starting PrinterHost process" and throws a RemotingException. GetDriver then passes that exception on to its caller. The limit is the same for every driver and every machine, so the only way to change it is to rebuild.

The program creates two managers: one for the "DriverWebService" host and one for "DriverEnum". They may reasonably need different limits, so the setting belongs to the instance. It must not be static. This also matters because `_serviceName` and `_serviceType` are static and every constructor overwrites them; a new static field would share that flaw. I keep `PROCESS_START_TIMEOUT` as the default and add a volatile int field, initialised from it, that holds the limit in milliseconds.

The public side has two parts. One is a `StartTimeout` property of type TimeSpan. The other is a constructor overload that takes a TimeSpan and passes the other two arguments on to the existing constructor. TimeSpan says what the unit is, which a bare int does not. Both wait APIs take an int in milliseconds, where -1 (`Timeout.Infinite`) means no limit. So the setter turns the TimeSpan into milliseconds and accepts anything from -1 up to `Int32.MaxValue`. Anything outside that range gets an ArgumentOutOfRangeException. Without the check, a bad value would reach `WaitAny` or `Task.Wait` and fail there, in the middle of GetDriver, after the host process has already been started. Fractional milliseconds are truncated by the cast. So -0.5 ms becomes 0, and 0 simply means "do not wait".

I also considered a setting-only approach such as a constructor argument alone. A property is still useful because the managers are field initialisers in their owners, and an owner may want to adjust the limit afterwards. The existing two-argument constructor stays exactly as it is, so both current construction sites compile and behave the same.

CreateDriverProcess runs under `_driverLock`. I do not want the setter to take that lock, because it would then block for as long as a start is being waited for. Instead the field is volatile, and CreateDriverProcess reads it once into a local at the start. The whole start uses that single value, and a change made meanwhile applies to the next host. The property comment says this.

Two examples. With no setting, the local is 120000, and both `started.Wait(120000)` and `WaitAny(..., 120000)` behave as they do now. With `StartTimeout = TimeSpan.FromSeconds(10)`, the local is 10000, so a host that is not ready after ten seconds makes GetDriver throw the same RemotingException with the same log text. `TimeSpan.FromMilliseconds(-1)` stores -1, and the start waits until the host signals or exits. `TimeSpan.FromMilliseconds(-2)` throws from the setter, and the stored value does not change.

Waiting without limit has a real risk. If a host never signals and never exits, GetDriver blocks forever while holding `_driverLock`, and TryGetDriver and Close block behind it. That is the caller's choice, and the property comment should make it plain. A host that exits early still ends the wait at once through the process handle or the end of its output. Timeout behaviour is otherwise unchanged: `_process` stays set, `_client` stays null, and the next GetDriver starts another host. The comment above the wait claims that WaitTimeout means two minutes passed; that is no longer true and needs rewording.

Tests should pin down four things. First, the default getter returns two minutes. Second, the overloaded constructor stores its value. Third, -1 ms round-trips, while -2 ms and values above `Int32.MaxValue` milliseconds throw. Fourth, a small limit such as zero against a host that cannot start in time makes GetDriver throw the RemotingException rather than wait two minutes.

@@ -25,9 +25,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ProcessManager<T>));
 
         /// <summary>
-        /// Two minutes, in milliseconds.
+        /// Default start timeout: two minutes, in milliseconds.
         /// </summary>
         private const int PROCESS_START_TIMEOUT = 120000;
+
+        /// <summary>
+        /// How long, in milliseconds, CreateDriverProcess waits for a new host to report that it
+        /// is ready. Timeout.Infinite waits without limit.
+        /// </summary>
+        private volatile int _startTimeout = PROCESS_START_TIMEOUT;
 
         /// <summary>
         /// These are static, so every ProcessManager with the same T shares them, and each
@@ -44,6 +50,32 @@
         {
             _serviceName = serviceName;
             _serviceType = serviceType;
+        }
+
+        public ProcessManager(string serviceName, Type serviceType, TimeSpan startTimeout)
+            : this(serviceName, serviceType)
+        {
+            StartTimeout = startTimeout;
+        }
+
+        /// <summary>
+        /// How long GetDriver waits for a newly started PrinterHost to become ready before it
+        /// gives up. Defaults to two minutes; -1 milliseconds waits without limit, which blocks
+        /// GetDriver for good if a host neither signals nor exits. A change applies to the next
+        /// host started, not to one already being waited for.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_startTimeout); }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+                if (ms < Timeout.Infinite || ms > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start timeout must be between zero and Int32.MaxValue milliseconds, or -1 milliseconds to wait without limit.");
+                }
+                _startTimeout = (int)ms;
+            }
         }
 
         public void Close()
@@ -117,6 +149,8 @@
         private Guid CreateDriverProcess()
 	    {
             Guid id = Guid.NewGuid();
+            // Read once, so that the whole start uses one value.
+            int startTimeout = _startTimeout;
 
             bool created;
             
@@ -161,10 +195,10 @@
                 // without a line, elsewhere its process handle is signalled.
                 Task<string> started = mono ? p.StandardOutput.ReadLineAsync() : null;
                 // WaitAny returns 0 only if the event is set first. A return of 1 means the host
-                // exited, and WaitTimeout means two minutes passed. The wrapper does not own
+                // exited, and WaitTimeout means the start timeout passed. The wrapper does not own
                 // p.Handle, so it never closes it.
-                bool signalled = mono ? started.Wait(PROCESS_START_TIMEOUT) && started.Result != null
-                    : WaitHandle.WaitAny(new WaitHandle[] { eh, new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(p.Handle, false) } }, PROCESS_START_TIMEOUT) == 0;
+                bool signalled = mono ? started.Wait(startTimeout) && started.Result != null
+                    : WaitHandle.WaitAny(new WaitHandle[] { eh, new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(p.Handle, false) } }, startTimeout) == 0;
                 if (!signalled)
                 {
                     _log.Error("Timeout starting PrinterHost process");
